When a user changes one choice on an occupancy/vacancy sensor and several allowed models are equally close to the old one, the model listed first wins, even if its coverage range is very different and another equally close model keeps the old range. Among equally close models, prefer the one whose range is nearest the old model's, so that one change does not needlessly alter coverage.

GetSensorModelInfo measures each candidate against the old model with a Euclidean distance over mount, family, family group, tech, lens angle and relay. The comment above that sum says that range is not scored, and the comparison keeps a candidate only when distance < minDistance. When two candidates come out at the same distance, the earlier one in list order therefore stays selected, whatever its range is. All the scored terms are small whole-number differences, so ties are probably common among models that differ mainly in coverage.

Suppose the old model has a range of 30, and two candidates both lie at distance 2, the first with range 12 and the second with range 30. At present the first sets minDistance to 2, the second fails the strict comparison, and the user ends up with range 12. With the tie-break, the first candidate records a range difference of 18 and the second has a difference of 0 at the same distance, so the model with range 30 is returned.

The obvious alternative is to add range as another squared term in the sum. I reject that because the range values are on a different scale: a gap of 18 would contribute 324, which would swamp a mount or tech difference of 1 or 2 and change selections that are not ties. A missing range also has no natural number to put in the sum. Using range only when distances are equal leaves every clear winner as it is. A candidate at distance 2 with range 12 still beats one at about 2.24 with range 30. Comparing the doubles with == is sound here, because each distance is the square root of a sum of whole-number squares, and equal sums give the same root.

Range is nullable, so the difference needs a rule for missing values. Two missing ranges count as a difference of 0, and one missing range against a known one counts as int.MaxValue, which puts it behind any realistic known gap. If the old model has no range and the tied candidates have range 12 and no range, in that order, the present code returns the first and the new code returns the second. When the range differences are equal too, both comparisons fail and the earlier model stays selected, so list order remains the last resort. The first candidate is still always accepted, since its distance is below double.MaxValue.

DevicePropertiesChangeHandler passes the changed property, the new value and the selected model's ModelInfo to this method, and that call needs no change because the signature stays the same. The comment about range not being scored has to be corrected, as does the one describing ties. Tests should pin down a tie decided by range, a nearer distance winning despite a worse range, a missing range on either side, and a full tie falling back to list order.

@@ -206,6 +206,8 @@
 
         IEnumerable<ModelInfo> models = null;
         double minDistance = double.MaxValue;
+        // Range gap of the best model so far; it matters only between models at equal distance.
+        int minRangeDifference = int.MaxValue;
         switch (changedProperty)
         {
             case SensorProperty.SensorType:
@@ -243,7 +245,7 @@
             {
                 SensorModelSolution model1SensorModelSolution = GetSensorModelSolution(model);
                 // Euclidean distance over the integer values of mount, family, family group, tech
-                // and lens angle, plus relay as 0 or 1; range is not scored. Example: mount
+                // and lens angle, plus relay as 0 or 1; range only breaks ties. Example: mount
                 // differing by 2 and tech by 1 gives sqrt(4+1), about 2.24.
                 double distance = Math.Sqrt(
                     Math.Pow((int)model1SensorModelSolution.MountType - (int)oldSensorModelSolution.MountType, 2) +
@@ -254,15 +256,33 @@
                     Math.Pow((model1SensorModelSolution.AuxillaryRelay ? 0 : 1) - (oldSensorModelSolution.AuxillaryRelay ? 0 : 1), 2)
                     );
 
-                // Strict less-than means that on a tie the model earlier in list order wins.
-                if (distance < minDistance)
+                int rangeDifference = GetRangeDifference(model1SensorModelSolution.Range, oldSensorModelSolution.Range);
+
+                // At equal distance the model whose range is nearer to the old one wins; if that
+                // ties too, the model earlier in list order wins. Comparing the doubles exactly is
+                // safe, since equal sums of whole-number squares have the same square root.
+                if (distance < minDistance || (distance == minDistance && rangeDifference < minRangeDifference))
                 {
                     minDistance = distance;
+                    minRangeDifference = rangeDifference;
                     selectedModelInfo = model;
                 }
             });
         }
         return selectedModelInfo;
+    }
+
+    /// <summary>
+    /// Absolute gap between two maximum coverage ranges. Two missing ranges count as equal; a
+    /// missing range against a known one gives the largest possible gap.
+    /// </summary>
+    private static int GetRangeDifference(int? range, int? oldRange)
+    {
+        if (range.HasValue && oldRange.HasValue)
+        {
+            return Math.Abs(range.Value - oldRange.Value);
+        }
+        return range.HasValue == oldRange.HasValue ? 0 : int.MaxValue;
     }
 
     /// <summary>
